When a chart's binning settings are turned into the workbook model, the stored numbers are taken as they stand. A bin width of zero, a bin count of zero or one too large for an int, a threshold that is not finite, or an underflow threshold above the overflow threshold all end up on the series as if they were real settings. Such numbers should be treated as automatic instead: no width, no count, or no fixed threshold. The overflow and underflow bins themselves must stay switched on, and usable settings must load exactly as now.

ToCategoryAxisBinning takes a CT_Binning element and produces the CategoryAxisBinning that the series model holds. Its summary describes the starting point: no bin width or count, overflow and underflow off, intervals closed on the right. Each default is replaced when the matching piece of the element is there. For the numbers, presence is the only question asked. Whether the number makes sense as a bin setting is never considered.

For the width, the code checks that BinSize is not null and copies it. A histogram cannot have bins of width zero or of negative width, and neither NaN nor an infinity describes a width at all. Today all of these go into the model. A BinSize of 0 gives a binWidth of 0, which claims an explicit choice of width where there is no usable one.

The count has the same gap and one more. It is cast straight to int, so a stored 0 becomes a request for zero bins. A value above the int range does not survive the cast either: in C#'s default unchecked context, 4294967295 becomes -1 and 3000000000 becomes -1294967296. The model would then hold a negative count that appears nowhere in the file.

The thresholds are copied in the same way. A present Overflow or Underflow element switches its outer bin on, and a value, if there is one, becomes the threshold. Nothing compares the two. With underflow at 50 and overflow at 10, a value of 30 falls below the underflow threshold and above the overflow threshold at once, so the pair does not divide the axis into anything.

What makes this pleasant to solve is that the method already has a way to say automatic. The comment above the overflow handling spells it out: an overflow element without a value gives enableAxisOverflow true and axisOverflow null. Width and count likewise start as null. So I need no new state in the model and no new constructor argument; an unusable number simply has to land on the null that an absent number already produces.

I considered throwing on bad values. That is the wrong reaction for a loader: one odd number in a chart's binning would turn a readable workbook into a failed load. Returning null for the whole binning is also too blunt, since a bad width says nothing about the interval side or about whether the overflow bin was wanted. Falling back setting by setting keeps everything that is still meaningful.

Clamping was the other candidate, for example turning a count of 0 into 1 or an oversized count into Int32.MaxValue. I don't want that, because it invents a setting the file never contained. A single bin is a very specific chart, and two billion bins is no better than a negative number. Automatic is the honest reading of a number that cannot be used.

The width test needs care with NaN. A comparison such as width <= 0 is false for NaN, so a sign check alone would let it pass. I test for finiteness first and then require the value to be above zero. A width of 2.5 passes through unchanged, a width of 0 or -3 becomes null, and positive infinity becomes null as well.

For the count I widen to long before testing, so the check sees the stored number and not an already wrapped one. Anything from 1 to Int32.MaxValue is returned as the int it is today: 12 stays 12. Zero gives null, and 4294967295 gives null where it used to give -1. I am not adding a tighter upper limit, because nothing in this method suggests what it should be, and a large but representable count is still a legitimate request.

Thresholds are different from widths in that zero and negative numbers are perfectly good positions on an axis, so the only individual requirement is that they are finite. After both have been read I compare them, and only when both have a value. If the underflow is strictly above the overflow, both become null. For underflow 50 and overflow 10 the present result carries 50 and 10; the new result carries two nulls with both enable flags still true. Underflow 10 and overflow 50 come through untouched.

Dropping both and not just one is deliberate. The element gives no hint which of the two is the mistaken one, and keeping either would be a guess. Swapping them would be a guess too. Equal thresholds I leave alone: with both at 10, every value still belongs on one side or the other, so the setting is degenerate but not contradictory. The order of the work matters as well. A threshold that is not finite is discarded first, so it never takes a valid partner down with it.

The tests live in small private helpers beside the axis code, one per rule, with names that mention bins so they are unlikely to collide with other members of this partial class. That leaves ToCategoryAxisBinning reading as a sequence of present-then-usable steps. The comment at the top of the file describes when a default is replaced, and presence alone no longer decides it, so both that comment and the method summary have to mention the new rule.

The caller I know of assigns the result directly to the series' AxisBinning property, and its signature and null result for a null element stay the same. What it will notice is a null width, count or threshold where it used to receive an unusable number. If such a workbook is saved again, the bad number is probably not written back, which follows from the model no longer holding it. How the writer treats an enabled overflow bin without a threshold still has to be checked, but that combination can already arise today from an element with no value.

A test should pin each rule on its own: width 0, a negative width, NaN and infinity give null while 2.5 survives; count 0 and 4294967295 give null while 1 and 2147483647 survive. For thresholds it should cover the crossed pair, the equal pair, the ordered pair, a negative threshold, and a NaN on one side with a good number on the other. In every threshold case it should also assert that both enable flags remain true, since quietly switching off an outer bin is the easiest regression to introduce here.

@@ -5,7 +5,8 @@
  * through GetString, and stores it. So the object must be findable before that element is read.
  * GetDouble and GetUint parse the current element text with invariant culture.
  * ToCategoryAxisBinning and ToBoxAndWhiskerSettings start from default values and replace each one
- * only when the matching child element or value is present.
+ * only when the matching child element or value is present. ToCategoryAxisBinning also leaves a
+ * bin width, bin count or threshold automatic when the stored number cannot describe a bin.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,9 @@
 
 		/// <summary>
 		/// Returns null for a null element. Otherwise the defaults are no bin width or count,
-		/// overflow and underflow off, and intervals closed on the right.
+		/// overflow and underflow off, and intervals closed on the right. A stored number that cannot
+		/// describe a bin is treated as automatic, so the matching width, count or threshold is null.
+		/// An overflow or underflow bin stays on even when its threshold is dropped this way.
 		/// </summary>
 		public static CategoryAxisBinning ToCategoryAxisBinning(ChartEx.CT_Binning binning)
 		{
@@ -197,12 +200,13 @@
 
 			if (binning.BinSize != null)
 			{
-				binWidth = binning.BinSize;
+				binWidth = ToUsableBinWidth(binning.BinSize);
 			}
 
 			if (binning.BinCount != null)
 			{
-				binCount = (int)(binning.BinCount.Val);
+				// Widened to long so that the range check sees the stored number, not a wrapped one.
+				binCount = ToUsableBinCount((long)(binning.BinCount.Val));
 			}
 
 			// An Overflow element alone turns overflow on. For example, an overflow element with
@@ -213,7 +217,7 @@
 				enableAxisOverflow = true;
 				if (binning.Overflow.Value != null)
 				{
-					axisOverflow = binning.Overflow.Value.Value;
+					axisOverflow = ToUsableBinThreshold(binning.Overflow.Value.Value);
 				}
 			}
 
@@ -222,7 +226,7 @@
 				enableAxisUnderflow = true;
 				if (binning.Underflow.Value != null)
 				{
-					axisUnderflow = binning.Underflow.Value.Value;
+					axisUnderflow = ToUsableBinThreshold(binning.Underflow.Value.Value);
 				}
 			}
 
@@ -233,10 +237,79 @@
 					intervalClosedSide = IntervalClosedSide.Left;
 			}
 
+			// Nothing tells which of two crossed thresholds is the wrong one, so both become
+			// automatic. The overflow and underflow bins themselves stay on.
+			if (AreBinThresholdsCrossed(axisUnderflow, axisOverflow))
+			{
+				axisOverflow = null;
+				axisUnderflow = null;
+			}
+
 			return new CategoryAxisBinning(binWidth, binCount, enableAxisOverflow, axisOverflow, enableAxisUnderflow, axisUnderflow, intervalClosedSide);
 		}
 
 		#endregion //Axis 
+
+		#region Binning fallbacks
+
+		/// <summary>
+		/// Returns the width when it is a finite number above zero. Any other width gives null,
+		/// which stands for automatic.
+		/// </summary>
+		private static double? ToUsableBinWidth(double? binWidth)
+		{
+			if (binWidth == null)
+				return null;
+
+			// NaN is not caught by the comparison with zero, so finiteness is tested as well.
+			if (!IsFiniteBinNumber(binWidth.Value) || binWidth.Value <= 0)
+				return null;
+
+			return binWidth;
+		}
+
+		/// <summary>
+		/// Returns the count when it is at least one and fits an int. Any other count gives null,
+		/// which stands for automatic.
+		/// </summary>
+		private static int? ToUsableBinCount(long binCount)
+		{
+			if (binCount < 1 || binCount > Int32.MaxValue)
+				return null;
+
+			return (int)binCount;
+		}
+
+		/// <summary>
+		/// Returns the threshold when it is finite, and null otherwise. Zero and negative numbers
+		/// are valid positions on the axis and are kept.
+		/// </summary>
+		private static double? ToUsableBinThreshold(double threshold)
+		{
+			if (!IsFiniteBinNumber(threshold))
+				return null;
+
+			return threshold;
+		}
+
+		/// <summary>
+		/// Returns true when both thresholds are set and the underflow lies above the overflow.
+		/// Equal thresholds do not count as crossed.
+		/// </summary>
+		private static bool AreBinThresholdsCrossed(double? underflow, double? overflow)
+		{
+			if (underflow == null || overflow == null)
+				return false;
+
+			return underflow.Value > overflow.Value;
+		}
+
+		private static bool IsFiniteBinNumber(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+
+		#endregion //Binning fallbacks
 
 		#region layoutPr
 
